Undoing a fill-colour change paints cells that had no fill in solid white instead of leaving them unfilled, so their gridlines disappear after the undo. A zone mixing unfilled and white-filled cells is also restored as all white. The undo should bring back "no fill" exactly where it was.

When the scope includes InteriorColor, TryCapture records the zone's `Interior.Color` through PerCellIfMixed, and Restore writes each recorded value back with `c.Interior.Color = v`. Excel reports a cell without fill as white (16777215), so "no fill" and "solid white" look the same to the capture. On restore, assigning 16777215 to `Interior.Color` gives the cell a solid white pattern. For a single blank cell A1 that the user then colours red, undo today leaves A1 white-filled, with its gridlines hidden, instead of unfilled.

The mixed case is worse. If A1 has no fill and A2 is white-filled, both report 16777215, so the whole-zone read in PerCellIfMixed gets a uniform value and never falls back to reading cell by cell. The 1x1 matrix is then spread over A1:A2 as white. The pattern is what tells the two apart. `Interior.Pattern` is xlPatternNone for an unfilled cell, and like the other mixed properties it returns null or DBNull when the cells differ.

I keep the UndoSnapshot fields as they are and change only what the InteriorColor matrix holds. The read lambda looks at the pattern first. A null or DBNull pattern returns null, which triggers the existing per-cell fallback. A uniform xlPatternNone returns the int `xlColorIndexNone` (-4142). Any other pattern returns `Interior.Color` as today, still DBNull when the colours differ. Colours are never negative and come back as doubles, so a boxed int -4142 cannot collide with a real colour. On restore, a value that is that int sets `Interior.Pattern = xlPatternNone`, and any other value goes to `Interior.Color` unchanged. Adding a separate pattern capture would mean a new snapshot field outside this file, which the sentinel avoids.

With the new lines, blank A1 is recorded as -4142 and restored to no fill. For A1:A2 the pattern read is mixed, so each cell is read alone, giving {{-4142},{16777215}}, and A2 stays white while A1 loses its fill. A uniform solid zone behaves exactly as before. Tests should pin both cases: after a restore, a cell captured unfilled must report xlPatternNone, and a white-filled neighbour must keep a solid white fill.

@@ -85,7 +85,18 @@
                 if ((scope & SnapshotScope.Formula) != 0) snap.Formula = AsMatrix(zone.Formula);
                 if ((scope & SnapshotScope.NumberFormat) != 0) snap.NumberFormat = PerCellIfMixed(zone, c => c.NumberFormat);
                 if ((scope & SnapshotScope.Value) != 0) snap.Value2 = AsMatrix(zone.Value2);
-                if ((scope & SnapshotScope.InteriorColor) != 0) snap.InteriorColor = PerCellIfMixed(zone, c => c.Interior.Color);
+                // Interior.Color reads white (16777215) for a cell without fill, so the pattern is
+                // checked first: no fill is recorded as xlColorIndexNone, and a zone whose patterns
+                // differ returns null to force the per-cell reading.
+                if ((scope & SnapshotScope.InteriorColor) != 0)
+                    snap.InteriorColor = PerCellIfMixed(zone, c =>
+                    {
+                        object pattern = c.Interior.Pattern;
+                        if (pattern == null || pattern is DBNull) return null;
+                        if (Convert.ToInt32(pattern) == (int)XlPattern.xlPatternNone)
+                            return (int)XlColorIndex.xlColorIndexNone;
+                        return c.Interior.Color;
+                    });
                 if ((scope & SnapshotScope.FontColor) != 0) snap.FontColor = PerCellIfMixed(zone, c => c.Font.Color);
 
                 Push(snap);
@@ -226,8 +237,16 @@
                 else if ((snap.Scope & SnapshotScope.Value) != 0 && snap.Value2 != null)
                     target.Value2 = UnwrapIfScalar(snap.Value2);
 
+                // A cell recorded without fill gets its pattern removed; painting it white would
+                // hide the gridlines.
                 if ((snap.Scope & SnapshotScope.InteriorColor) != 0 && snap.InteriorColor != null)
-                    ApplyPerCell(target, snap.InteriorColor, (c, v) => c.Interior.Color = v);
+                    ApplyPerCell(target, snap.InteriorColor, (c, v) =>
+                    {
+                        if (v is int i && i == (int)XlColorIndex.xlColorIndexNone)
+                            c.Interior.Pattern = XlPattern.xlPatternNone;
+                        else
+                            c.Interior.Color = v;
+                    });
 
                 if ((snap.Scope & SnapshotScope.FontColor) != 0 && snap.FontColor != null)
                     ApplyPerCell(target, snap.FontColor, (c, v) => c.Font.Color = v);
